The save bodies for assessments, goals, health concerns and treatment plans each spell out the same person, practice, provider, encounter and modify-date fields. The pending, complete and scheduled lab order bodies repeat almost their whole field list. Nothing ties the copies together, so a field renamed or added in one silently leaves the others behind. State each shared group once, so that the related bodies cannot drift apart. Every body must keep its type name, its field names and types, and the order in which its fields are written out, so that callers and the receiving side notice nothing.

The types involved are plain request bodies: public fields, no logic. Seven of them fall into two families that are written out by hand each time. SaveAssessmentDto, SaveGoalDto, SaveHealthConcernDto and SavePlanOfTreatmentDto all end with VendorPersonId, VendorPracticeId, VendorProviderId, VendorEncounterId and VendorModifyDate. SaveLabOrderCompleteDto, SaveLabOrderPendingDto and SaveLabOrderScheduledDto all carry the same eight order fields, and the first two also have VendorModifyUserId.

The weakness is that these matches are only a convention. The comment on the pending order says so directly: it is a separate type, so a change to one does not reach the other. For bodies that describe the same order at different stages, that independence is a liability. A misspelt or forgotten field compiles perfectly well and only shows up as a value missing from a request.

Inheritance is already how this family shares things, since all seven derive from VendorIdBase. Putting one abstract class between VendorIdBase and each family follows the same pattern. I call them SaveEncounterEntryBase and SaveLabOrderBase, both ending in Base like the class they extend. Whether either name is already taken elsewhere in the namespace still has to be checked, though a clash would stop the build rather than pass quietly.

I considered letting the complete order derive from the pending one, since their fields are identical. That would make a completed order pass any test for a pending one, which is wrong as a statement and risky wherever code picks a route by type. An abstract parent with three sibling children keeps the stages distinct. Nobody can create the parent by accident either.

Another route is a nested object that holds the shared ids. That would change the shape of the body, turning a top-level VendorPersonId into something one level down, and every object initializer would have to change with it. Inherited fields stay at the top level under the same names, so this is the only form of sharing that leaves the request as it is.

Field order deserves care, even though a JSON reader should not depend on it. The program uses JsonConvert, and that serializer takes fields as reflection returns them, which in practice means the class's own fields first and inherited ones after. So a shared group can move to a parent without reordering only if it sits at the end of every child's list. In the four encounter records it does: the five fields come last, in the same sequence, in each one.

Description is the tempting extra, because all four encounter records have it as well. But it comes first in each of them. Moving it into the parent would push it behind fields such as GoalDate or VendorAssessmentId when the body is written out. I leave it in each class, so the repetition that remains is one line per type and the output order holds.

The lab orders work out just as neatly. VendorModifyUserId is the first field of the complete and pending bodies and is absent from the scheduled one. If it stays in the two children and the other eight go to the parent in their present sequence, it is still written first. The scheduled body still begins with VendorModifyDate and must not gain a VendorModifyUserId, so that field cannot go into the shared class, not even as an optional value.

Take a goal with Description "Walk daily", GoalDate "2024-03-01", VendorGoalId "G-7" and VendorPersonId "P-1". Today those four are written in that order, followed by practice, provider, encounter and modify date, which are null if unset. With the shared parent, the first three come from SaveGoalDto and VendorPersonId leads the inherited group, so the sequence and the values are the same. What VendorIdBase contributes still comes after them.

Now take a scheduled order with VendorLabOrderId "L-3" and Code "80053". Today it yields VendorModifyDate as null, then "L-3", then a null encounter id and description, then "80053" and the remaining three fields. Afterwards the class body is empty and all eight fields arrive from SaveLabOrderBase in that very sequence. A pending order with VendorModifyUserId "U-1" still puts "U-1" ahead of all of them.

Callers build these types with object initializers, for example for health concerns and assessments, and read or assign members such as Description on a treatment plan. C# resolves inherited fields in an initializer exactly as it does declared ones, so that code compiles untouched. The types also remain assignable to VendorIdBase, only one step further away. The one thing that could tell the difference is reflection restricted to declared members, or a check of the immediate base type; I think neither is likely here, but a quick search is worthwhile.

An XML serializer would be a different matter, because it writes inherited members before a class's own. These bodies probably only ever travel as JSON, given how the program handles its payloads, but I would confirm that before merging. No field type changes in either family: the modify date and the ids stay strings, and ConcernType and EntityType stay where they are with the types they have.

Some comments have to move with the code. The remark that a change to the pending order does not reach the complete one becomes false and has to say the opposite. The assessment summary lists ids that it will now inherit, so it should say where they come from. The opening comment says almost everything derives from VendorIdBase, which stays true but needs the two intermediate classes. The new parents should also explain that their field order matters, since that constraint is easy to break by tidying.

A test should serialize one fully populated instance of each of the seven types and compare the property names, in order, with a fixed list taken from the present field declarations. That pins both the names and the sequence. It should also assert that a scheduled order has no VendorModifyUserId while the other two do, and that a completed order is not an instance of the pending type. Those checks guard the places where a later change to a shared parent could do harm.

@@ -1,6 +1,8 @@
 /*
  * Request bodies for saving clinical data, with one class per kind of record, and almost all of
- * them derive from VendorIdBase. Most members are public fields rather than properties. Nearly
+ * them derive from VendorIdBase, directly or through one of two abstract classes that hold shared
+ * fields: SaveEncounterEntryBase for encounter records and SaveLabOrderBase for lab orders. Most
+ * members are public fields rather than properties. Nearly
  * every date and vendor id is a string, so these types check no date or Guid format. Coded values
  * travel as SystemCodeDto objects, and list members start as empty lists. Only
  * SaveAppointmentStatusDto carries Required attributes; the other classes place no constraint on
@@ -36,18 +38,27 @@
     }
 
     /// <summary>
-    /// Save body for an assessment: a description plus vendor ids for assessment, person, practice,
-    /// provider and encounter, with the modify date as text.
-    /// </summary>
-    public class SaveAssessmentDto : VendorIdBase
+    /// Fields shared by the records a provider enters during an encounter: assessments, goals,
+    /// health concerns and treatment plans. They are written out after the fields of the derived
+    /// class, in the order given here, so keep that order.
+    /// </summary>
+    public abstract class SaveEncounterEntryBase : VendorIdBase
+    {
+        public string VendorPersonId;
+        public string VendorPracticeId;
+        public string VendorProviderId;
+        public string VendorEncounterId;
+        public string VendorModifyDate;
+    }
+
+    /// <summary>
+    /// Save body for an assessment: a description plus the vendor id of the assessment. The person,
+    /// practice, provider and encounter ids and the modify date come from SaveEncounterEntryBase.
+    /// </summary>
+    public class SaveAssessmentDto : SaveEncounterEntryBase
     {
         public string Description;    
         public string VendorAssessmentId;             
-        public string VendorPersonId;             
-        public string VendorPracticeId;              
-        public string VendorProviderId;            
-        public string VendorEncounterId;           
-        public string VendorModifyDate;                    
     }
 
     /// <summary>
@@ -114,28 +125,18 @@
     /// <summary>
     /// Save body for a goal; GoalDate and VendorModifyDate are text.
     /// </summary>
-    public class SaveGoalDto : VendorIdBase
+    public class SaveGoalDto : SaveEncounterEntryBase
     {
        public string Description;       
        public string GoalDate;       
        public string VendorGoalId;
-      
-       public string VendorPersonId;
-      
-       public string VendorPracticeId;
-      
-       public string VendorProviderId;
-       
-       public string VendorEncounterId;
-
-       public string VendorModifyDate;   
     }
 
     /// <summary>
     /// Save body for a health concern; ConcernType is a nullable int, so an absent type is distinct
     /// from 0.
     /// </summary>
-    public class SaveHealthConcernDto: VendorIdBase
+    public class SaveHealthConcernDto : SaveEncounterEntryBase
     {
        public string Description;      
        public Nullable<int> ConcernType;       
@@ -146,16 +147,6 @@
        public string VendorEntityId;      
        public string VendorHealthConcernId;       
        public string ReportedDate;
-     
-       public string VendorPersonId;
-      
-       public string VendorPracticeId;
-      
-       public string VendorProviderId;
-       
-       public string VendorEncounterId;
-      
-       public string VendorModifyDate;    
     }
 
     /// <summary>
@@ -326,84 +317,50 @@
     }
 
     /// <summary>
+    /// Fields shared by the lab order bodies at every stage. They are written out after the fields
+    /// of the derived class, in the order given here, so keep that order.
+    /// </summary>
+    public abstract class SaveLabOrderBase : VendorIdBase
+    {
+        public string VendorModifyDate;
+        public string VendorLabOrderId;
+        public string VendorEncounterId;
+        public string Description;
+        public string Code;
+        public string CodeSystem;
+        public string ScheduleDate;
+        public string VendorPersonId;
+    }
+
+    /// <summary>
     /// Save body for a completed lab order; it has the same fields as SaveLabOrderPendingDto.
     /// </summary>
-    public class SaveLabOrderCompleteDto : VendorIdBase
-    {          
-        
+    public class SaveLabOrderCompleteDto : SaveLabOrderBase
+    {
         public string VendorModifyUserId;
-        
-        public string VendorModifyDate;
-       
-        public string VendorLabOrderId;
-        
-        public string VendorEncounterId;
-        
-        public string Description;
-       
-        public string Code;
-        
-        public string CodeSystem;
-        
-        public string ScheduleDate;
-        
-        public string VendorPersonId;
-    }
-
-    /// <summary>
-    /// Same fields as SaveLabOrderCompleteDto but a separate type, so a change to one does not
-    /// reach the other.
-    /// </summary>
-    public class SaveLabOrderPendingDto : VendorIdBase
-    {   
-        
+    }
+
+    /// <summary>
+    /// Same fields as SaveLabOrderCompleteDto but a separate type; a change to the shared order
+    /// fields in SaveLabOrderBase reaches both.
+    /// </summary>
+    public class SaveLabOrderPendingDto : SaveLabOrderBase
+    {
         public string VendorModifyUserId;
-       
-        public string VendorModifyDate;
-      
-        public string VendorLabOrderId;
-       
-        public string VendorEncounterId;
-      
-        public string Description;
-     
-        public string Code;
-    
-        public string CodeSystem;
-       
-        public string ScheduleDate;
-       
-        public string VendorPersonId;
     }
 
     /// <summary>
     /// Matches the pending and complete order bodies except that it has no VendorModifyUserId.
     /// </summary>
-    public class SaveLabOrderScheduledDto : VendorIdBase
-    {      
-        
-        public string VendorModifyDate;
-        
-        public string VendorLabOrderId;
-       
-        public string VendorEncounterId;
-      
-        public string Description;
-        
-        public string Code;
-       
-        public string CodeSystem;
-       
-        public string ScheduleDate;
-      
-        public string VendorPersonId;       
+    public class SaveLabOrderScheduledDto : SaveLabOrderBase
+    {
     }
 
     /// <summary>
     /// Save body for a treatment plan; EntityType is a non-nullable TreatmentPlanEntityType, so it
     /// takes the enum's zero value when omitted.
     /// </summary>
-    public class SavePlanOfTreatmentDto : VendorIdBase
+    public class SavePlanOfTreatmentDto : SaveEncounterEntryBase
     {     
         
         public string Description;
@@ -415,16 +372,6 @@
         public TreatmentPlanEntityType EntityType;
         
         public string VendorEntityId;
-        
-        public string VendorPersonId;
-       
-        public string VendorPracticeId;
-       
-        public string VendorProviderId;
-       
-        public string VendorEncounterId;
-        
-        public string VendorModifyDate;
     }
 
     /// <summary>
